Most of the round tests steer only by key, so the touch path is barely checked. Today a tap steers in one test and skips the game-over delay in another, and nothing else. Scoring, the time bonus, the order of the position list, ending a round by a wrong tap, restarting, the ad rule, Play Games reporting and Game Jolt score keeping are all tested with key moves only. The test that promises a tap skips the game-over delay "only below 475" never taps at or above 475. Each of these behaviours should be shown to hold when the player uses touch as well, and the 475 boundary should be pinned.

The `Move` helper can already steer by touch. It reads the slice at position 1 and sends either a key word or a tap, at x 100 or 1200 and y 100. Only two tests ask for touch. `Steer_ByKeyAndTouch_EasesTheTruckToThePickupPosition` makes one tap move, and `WrongMove_TapSkipsTheDelayOnlyBelow475` makes one wrong tap move. Every other test that plays a round calls `Move(host)` or `Moves(host, n)`, which always send "left" or "right". On a phone nearly every move is a tap, so scoring, ending the round and restarting are proven only for the input players rarely use.

The `Moves` helper is part of the cause. It has no way to pass touch on, so any test built on it is tied to keys. I want `Moves` to take the same optional `touch` flag that `Move` takes, with false as the default. Every existing call with two arguments then keeps its meaning, and a test can run a whole run of correct moves by tap.

With that in place, the obvious shape is to turn the key-only `[Fact]` tests into `[Theory]` tests with a `bool touch` parameter. Each gets the rows `false` and `true`. The `false` row is the current test unchanged, so no check is dropped or loosened. The `true` row runs the same assertions with taps. I prefer this to writing separate touch copies of each test. Copies would repeat the expected values, such as "Time: 00:26", the 11 that the front slice wraps to, and "Your Score was \n1 !". The two copies could then drift apart without anyone noticing.

For `Collect_ScoresAddsTimeBonusAndRotatesTheWorld`, a correct tap should give what a correct key move gives today. The score reads "1", the time reads "Time: 00:26", `Audio_Good.playCount` is 1, the slice that was at 1 is now at 0, and the one at 0 wraps to 11. The comment there says the change happens "within the move's two frames". I cannot vouch for the frame count of a tap, so I reword it to say the second is added right after the move, by key or by tap. The assertion itself stays the same.

`Positionlist_HoldsTheSideOfEachSliceAsItReachesPositionZero` becomes a theory in the same way. Thirty tap moves must record each side in order, just as thirty key moves do, and end at score "30". Thirty moves go past the twelve slices more than twice. That makes it a good check that tap moves rotate the world exactly like key moves, which the single tap in the steering test cannot show.

I also want one round that mixes the two inputs, because a real player may switch between them. The new fact alternates key and tap moves for 24 correct moves, two full turns of the twelve slices. After each move it checks that `Positionlist[k]` holds the side of the slice that was ahead, and that the score text equals the number of moves so far. At the end `Audio_Good.playCount` must be 24 and the game-over window must be closed. A final wrong tap then has to end the round with "Your Score was \n24 !", the same text format as the wrong-move test.

I leave the time display out of that mixed round on purpose. Each correct move adds a second while some frames pass. The displayed value after 24 moves depends on how the countdown rounds, and on whether time left is capped, and none of the visible lines pin either. Asserting a number there would be a guess.

`WrongMove_EndsTheRoundAndOpensGameOverAfterTheDelay` becomes a theory so that a correct tap followed by a wrong tap has to behave as keys do. The final score shows at once, the front slice has `FluffyInHeaven` set, and `Audio_Bad` played once. The window is closed after 2.7 seconds, open after 2.9, and `Button_Restart` is selected. The skip test already shows that a tap right after a wrong tap move does not open the window. So the release of the wrong tap itself should not cut the delay short. That is the edge case the touch row of this theory pins.

The skip test's name claims a tap skips the delay only below 475. It taps only at y 100, so the boundary is never exercised. I keep its first half, where an early tap does nothing. After the 0.1 second wait I first tap at y 600, well inside the top of the 720-pixel screen. Then I tap at exactly 475. Both must leave the window closed. Only then does a tap at 474 open it. Today the test passes even if every late tap skipped the delay. With the new lines, a tap at 475 that opened the window would fail the test. I update its opening comment to match, because the tap that opens the window no longer comes right at 0.1 seconds.

The restart tests follow the same pattern. `Restart_StartsANewRound` plays two correct moves and a wrong one by the chosen input, and then expects "0" and, a second later, "Time: 00:24". In the Android ad test, both qualifying rounds of 30 moves are played by the chosen input. `SeedAdDraw` depends on no other draw of the engine's `Random` coming between the seeding and the restart. The seeding still sits after the last move and right before `HandleGameRestart_Click`, so taps cannot consume a draw in between.

`Restart_ShowsNoAdUnlessEveryConditionHolds` already is a theory. I add `touch` as a fourth parameter and give each of its three failing rows a key version and a tap version, which makes six rows. Its summary says each row fails one condition. That stays true, and I add that each is played both ways.

On the sign-in side, `PlayGames_SignsInShowsTheScreensAndReportsTheRound` becomes a theory. Twelve tap moves and a wrong tap must give the same leaderboard line "leaderboard YOUR_LEADERBOARD_ID: 12", the same twelve steps for each of the four dumper achievements, and one TAKER_OF_SOULS step. I do not convert `PlayGames_AchievementsAreReportedAtTheirThresholds`. Its RAPID_DUMPER tier at move 4 is probably about speed, and a tap may not take the same number of frames as a key move, so a touch row there could fail for reasons unrelated to input.

`GameJolt_SignInSwapsTheButtonsAndTheScoreGoesUnderTheUser` gets the parameter too. It covers both its rounds: two correct moves and a wrong one stored as the user's name followed by ": 2", then after sign-out and restart a wrong move stored as "Guest: 0". The gamepad test stays as it is. Whether a held Cancel should also block taps is a separate question, and this work does not decide it.

None of this changes the game or `Host`. It changes only what the tests demand. The existing key rows assert exactly what they asserted before, and every new expectation repeats a value the key tests already fix, except the 475 boundary, which comes from the skip test's own name.

@@ -63,9 +63,10 @@
         host.Run(touch ? (left ? "tap 100 100" : "tap 1200 100") : left ? "left" : "right");
     }
 
-    private static void Moves(Host host, int count)
-    {
-        for (var i = 0; i < count; i++) Move(host);
+    // Makes count correct moves in a row, all by key or all by touch.
+    private static void Moves(Host host, int count, bool touch = false)
+    {
+        for (var i = 0; i < count; i++) Move(host, touch: touch);
     }
 
     // Seeds the engine's Random so that its next Range(0, 10) draw is above 2, or not.
@@ -153,15 +154,17 @@
         Assert.False(host.Game.WindowGameOverDialogue.activeSelf);
     }
 
-    [Fact]
-    public void Collect_ScoresAddsTimeBonusAndRotatesTheWorld()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Collect_ScoresAddsTimeBonusAndRotatesTheWorld(bool touch)
     {
         var host = Started();
         var ahead = SliceAt(host, 1);
         var front = SliceAt(host, 0);
-        Move(host);
+        Move(host, touch: touch);
         Assert.Equal("1", Text(host.Game.ScreenScore));
-        // The correct move adds a second: 00:25 becomes 00:26 within the move's two frames.
+        // The correct move, by key or by tap, adds a second: 00:25 becomes 00:26 right after it.
         Assert.Equal("Time: 00:26", Text(host.Game.ScreenTime));
         Assert.Equal(1, host.Game.Audio_Good.playCount);
         // The world turns one step: the slice ahead comes to 0 and the one in front wraps to 11.
@@ -169,14 +172,16 @@
         Assert.Equal(11, front.RotPosition);
     }
 
-    [Fact]
-    public void Positionlist_HoldsTheSideOfEachSliceAsItReachesPositionZero()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Positionlist_HoldsTheSideOfEachSliceAsItReachesPositionZero(bool touch)
     {
         var host = Started();
         for (var k = 0; k < 30; k++)
         {
             var ahead = SliceAt(host, 1);
-            Move(host);
+            Move(host, touch: touch);
             // Entry k is the side of the slice that was ahead before move k, so the list's first
             // entry belongs to the slice at position 1 at the start.
             Assert.Equal(ahead.TrashSide, host.Game.Positionlist[k]);
@@ -185,11 +190,34 @@
     }
 
     [Fact]
-    public void WrongMove_EndsTheRoundAndOpensGameOverAfterTheDelay()
-    {
-        var host = Started();
-        Move(host);
-        Move(host, correct: false);
+    public void Steer_KeyAndTouchMovesMixInOneRound()
+    {
+        var host = Started();
+        // Alternates key and tap moves through two turns of the twelve slices: every move counts,
+        // whichever input made it, and the list records each side in order.
+        for (var k = 0; k < 24; k++)
+        {
+            var ahead = SliceAt(host, 1);
+            Move(host, touch: k % 2 == 1);
+            Assert.Equal(ahead.TrashSide, host.Game.Positionlist[k]);
+            Assert.Equal((k + 1).ToString(), Text(host.Game.ScreenScore));
+        }
+        Assert.Equal(24, host.Game.Audio_Good.playCount);
+        Assert.False(host.Game.WindowGameOverDialogue.activeSelf);
+        // A wrong tap after the mixed moves ends the round with all 24 counted.
+        Move(host, correct: false, touch: true);
+        Assert.Equal("Your Score was \n24 !", Text(host.Game.TextFinalScore));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WrongMove_EndsTheRoundAndOpensGameOverAfterTheDelay(bool touch)
+    {
+        var host = Started();
+        Move(host, touch: touch);
+        // By touch, the release of the wrong tap itself must not cut the delay short.
+        Move(host, correct: false, touch: touch);
         // The final score shows at once, with a line break inside the text.
         Assert.Equal("Your Score was \n1 !", Text(host.Game.TextFinalScore));
         Assert.True(SliceAt(host, 0).FluffyInHeaven);
@@ -206,13 +234,18 @@
     public void WrongMove_TapSkipsTheDelayOnlyBelow475()
     {
         var host = Started();
-        // A tap at y 100 in the first frames after a wrong move by touch does not open the window,
-        // but one 0.1 s later does, skipping the rest of the delay.
+        // A tap at y 100 in the first frames after a wrong move by touch does not open the window.
+        // From 0.1 s on, taps at y 600 and at exactly 475 still do not, being not below 475, while
+        // one at 474 does, skipping the rest of the delay.
         Move(host, correct: false, touch: true);
         host.Run("tap 100 100");
         Assert.False(host.Game.WindowGameOverDialogue.activeSelf);
         host.Run("wait 0.1");
-        host.Run("tap 100 100");
+        host.Run("tap 100 600");
+        Assert.False(host.Game.WindowGameOverDialogue.activeSelf);
+        host.Run("tap 100 475");
+        Assert.False(host.Game.WindowGameOverDialogue.activeSelf);
+        host.Run("tap 100 474");
         Assert.True(host.Game.WindowGameOverDialogue.activeSelf);
     }
 
@@ -270,12 +303,14 @@
         Assert.Equal("Time: 00:23", Text(host.Game.ScreenTime));
     }
 
-    [Fact]
-    public void Restart_StartsANewRound()
-    {
-        var host = Started();
-        Moves(host, 2);
-        Move(host, correct: false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Restart_StartsANewRound(bool touch)
+    {
+        var host = Started();
+        Moves(host, 2, touch);
+        Move(host, correct: false, touch: touch);
         // The bool argument reaches HandleGameRestart_Click through the host's string conversion.
         host.Run("HandleGameRestart_Click true");
         Assert.Equal("0", Text(host.Game.ScreenScore));
@@ -284,12 +319,14 @@
         Assert.Equal("Time: 00:24", Text(host.Game.ScreenTime));
     }
 
-    [Fact]
-    public void Restart_OnAndroidShowsTheAdAfterARoundOf30AndStartsTheRoundWhenItCloses()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Restart_OnAndroidShowsTheAdAfterARoundOf30AndStartsTheRoundWhenItCloses(bool touch)
     {
         var host = Started(android: true);
-        Moves(host, 30);
-        Move(host, correct: false);
+        Moves(host, 30, touch);
+        Move(host, correct: false, touch: touch);
         // Seeded so that the next Range(0, 10) draw is above 2; score 30 and Android are the other
         // conditions met here.
         SeedAdDraw(above2: true);
@@ -303,8 +340,8 @@
         Assert.Equal("0", Text(host.Game.ScreenScore));
         host.Run("wait 1");
         Assert.Equal("Time: 00:24", Text(host.Game.ScreenTime));
-        Moves(host, 30);
-        Move(host, correct: false);
+        Moves(host, 30, touch);
+        Move(host, correct: false, touch: touch);
         // A second qualifying round shows an ad again, so the closed one does not block later ads.
         SeedAdDraw(above2: true);
         host.Run("HandleGameRestart_Click true");
@@ -313,17 +350,21 @@
 
     /// <summary>
     /// Each row fails one condition of the previous test: score 29, a draw of 2 or less, or ten
-    /// IncrementAdDisable calls; the restart then goes straight to a new round.
+    /// IncrementAdDisable calls; the restart then goes straight to a new round. Each row is
+    /// played once by key and once by touch.
     /// </summary>
     [Theory]
-    [InlineData(29, true, 0)]
-    [InlineData(30, false, 0)]
-    [InlineData(30, true, 10)]
-    public void Restart_ShowsNoAdUnlessEveryConditionHolds(int score, bool drawAbove2, int adDisableCalls)
+    [InlineData(29, true, 0, false)]
+    [InlineData(30, false, 0, false)]
+    [InlineData(30, true, 10, false)]
+    [InlineData(29, true, 0, true)]
+    [InlineData(30, false, 0, true)]
+    [InlineData(30, true, 10, true)]
+    public void Restart_ShowsNoAdUnlessEveryConditionHolds(int score, bool drawAbove2, int adDisableCalls, bool touch)
     {
         var host = Started(android: true);
-        Moves(host, score);
-        Move(host, correct: false);
+        Moves(host, score, touch);
+        Move(host, correct: false, touch: touch);
         for (var i = 0; i < adDisableCalls; i++) host.Run("IncrementAdDisable");
         SeedAdDraw(drawAbove2);
         host.Run("HandleGameRestart_Click true");
@@ -401,8 +442,10 @@
         Assert.False(PlayGamesPlatform.Instance.authenticated);
     }
 
-    [Fact]
-    public void PlayGames_SignsInShowsTheScreensAndReportsTheRound()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayGames_SignsInShowsTheScreensAndReportsTheRound(bool touch)
     {
         // The Play Games service prints its screens, so output is captured to check them.
         var output = new StringWriter();
@@ -410,8 +453,8 @@
         Console.SetOut(output);
         var host = Started(android: true);
         Assert.True(PlayGamesPlatform.Instance.authenticated);
-        Moves(host, 12);
-        Move(host, correct: false);
+        Moves(host, 12, touch);
+        Move(host, correct: false, touch: touch);
         host.Run("ShowLeaderboard");
         host.Run("ShowAchievements");
         Console.SetOut(stdout);
@@ -465,23 +508,25 @@
         }
     }
 
-    [Fact]
-    public void GameJolt_SignInSwapsTheButtonsAndTheScoreGoesUnderTheUser()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GameJolt_SignInSwapsTheButtonsAndTheScoreGoesUnderTheUser(bool touch)
     {
         var host = Started();
         // Signing in hides the sign-in button and shows sign-out.
         host.Run("SignIn");
         Assert.False(Obj("GameJolt_SignIn").activeSelf);
         Assert.True(Obj("GameJolt_SignOut").activeSelf);
-        Moves(host, 2);
-        Move(host, correct: false);
+        Moves(host, 2, touch);
+        Move(host, correct: false, touch: touch);
         // The ended round's score is kept under the signed-in user's name.
         Assert.Equal(Environment.UserName + ": 2", ScoreServer.Scores[^1]);
         host.Run("SignOut");
         Assert.True(Obj("GameJolt_SignIn").activeSelf);
         Assert.False(Obj("GameJolt_SignOut").activeSelf);
         host.Run("HandleGameRestart_Click true");
-        Move(host, correct: false);
+        Move(host, correct: false, touch: touch);
         // After sign-out, a round of 0 is kept under the guest name.
         Assert.Equal("Guest: 0", ScoreServer.Scores[^1]);
     }
